The price, truck, truck type, transfer corporation and transfer dot tests mostly prove that the row being changed or deleted ends up right. For the rows that should stay as they were, they largely stop at a count, so an update that also overwrites a neighbouring price, or blanks another field of the same row, could still pass. Every manager covered here should have tests showing that a change or delete touches only the record it names, including when other records share its route, figures or name. Wrong prices on untouched records would otherwise go unnoticed. Keep all existing checks.

The closing checks of these tests share a shape. After deleting an inside price, the test confirms that a second delete reports false, that Get returns null, and that Find for the job gives a single row. The driver test ends on two counts, one for each driver. The transfer corporation test counts one row after its deletes. These checks show that the right number of records is left, but they say nothing about what those records now contain.

That matters because the likely mistake in such a manager is a condition that is too wide or a field that gets dropped, and neither changes a count. Suppose a change to one price also writes its end point to the other price of the same job. The survivor should read 天津 but reads 南京. Under the present closing line, Find still returns one row, so the check passes. Comparing the survivor with the reading taken when both rows were first found gives the column 终点 as a difference, and the check fails.

The second blind spot is the changed row itself. A test that sets one field and reads that field back cannot tell whether the others were kept. I want the new cases to change one thing and then ask which columns differ, so that a lost distance or a reset status shows up by name rather than needing a separate assertion for each field.

So the core is a small comparison between two readings of a row. It takes the column names of the first reading, insists that the second has the same ones, and returns those whose values differ. An empty answer means the row is untouched, and an answer of exactly 终点 means that only the end point moved. Returning names instead of a yes or no also makes a failure readable, because the assertion shows which column changed.

I considered spelling out every expected value through entity properties. That would need a long list for each manager, and a column added to a query later would silently escape it. Comparing the DataRow readings covers whatever the query returns. I still use properties where they are the natural view: GetEntity for goods prices, FindById for trucks and GetRateFreight for the freight header.

For whole results I add a check that walks two DataSets row by row. It refuses an empty first reading, since comparing nothing with nothing would pass and prove nothing. It compares rows in the order returned. Most of the results I give it hold a single row, so order does not matter there. The band tables hold two rows with distinct roles, price first and band PKID second, so order is part of what should stay the same.

The new cases only have teeth if the neighbours resemble the target. For inside prices I use a second route under the same job and the same route with the same figures under another job. A condition on the job would hit the first neighbour, and a condition on the route would hit the second. Driver prices follow the same plan, with a neighbouring driver id holding an identical route, and there I also delete all of one driver's prices and expect the other driver's to stand.

Rate freights need the most care because they have two levels. I give two customers the same route and the same three bands, so only the ids separate them. Repricing the 100 to 500 band from 1.2 to 1.3 should change just the column 100.00≤重量<500.00 in the price row and nothing in the PKID row. Deleting the 0 to 100 band must leave the same freight's volume band alone. Finally, deleting the whole freight must leave both of the other freight's band tables as they were first read.

For goods prices the row is defined by route, goods and price mode together. I save the same goods by weight and by volume on one route, and by weight on the reverse route. Changing the weight price from 4.5 to 4.8 should leave the volume price at 260 and the reverse route unchanged. I only exercise saving here; I do not assume a way to delete a goods price, because these tests give me no ground for one.

Trucks and truck types are voided rather than removed, so their neighbours need a status check as well as a presence check. The existing truck test confirms that the voided truck reads 作废, but its last line only counts both trucks in FindAll. I add that the other truck still reads 正常. In the new case three trucks share a type, a state and a load, and the middle one is renumbered and then voided. For truck types, a rename should alter only 型号名称, and voiding should alter only 状态.

The truck type test also ends on an Update and a Delete with PKID -1 that must return false. A false result alone does not prove that nothing was written. I therefore also check that no type named 无 plus the tag exists afterwards, and that the first type matches its earlier reading.

Transfer corporations and transfer dots have a Save that updates when it is given an id. A corporation saved with a new phone number should differ only in 联系电话, while another corporation in the same city and one in a different city, both with the old number, stay as they are. For dots, two cities hold a dot of the same name. Renaming one dot must change only CityName and leave its city name in CityName0, and the other city's dot must keep the old name.

Session handling follows the file's stated rule that later reads should come from the database. Where the neighbouring tests call NextRequest between a save and a read, the new cases do so too. This is important for the neighbours above all, since an object still held by the session would look unchanged whatever the table holds. Tags and random ids keep the new rows apart from earlier runs in the same way as before.

Some expectations rest on manager code that I have to take on trust. Passing a fetched price back to Modify probably writes every field as it was read, and renaming a truck type probably leaves its status alone. If either is not so, the failing test points at a real defect and not at a fault in the test. No existing check is loosened: where a count gives way to a comparison, Single still demands exactly one row. The opening comment gains a sentence about this second kind of check, so that a reader knows why near-identical rows are inserted.

@@ -5,7 +5,9 @@
  * not match its lookups. Each test then reads its rows back, changes and deletes them through the
  * manager's own methods. Where a manager goes through NHibernate, the test closes the session
  * between steps so that later reads come from the database rather than from objects the session
- * already holds.
+ * already holds. A second test per manager looks at the rows that are not named by a change or
+ * delete: it adds records that resemble the target closely, takes a reading of them first, and
+ * checks that only the named record differs afterwards.
  */
 using System;
 using System.Data;
@@ -53,6 +55,40 @@
         private static DataRow[] Rows(DataSet ds, string filter)
         {
             return ds.Tables[0].Select(filter, "PKID");
+        }
+
+        /// <summary>
+        /// Returns the row with the given PKID; throws unless there is exactly one.
+        /// </summary>
+        private static DataRow RowOf(DataSet ds, object pkid)
+        {
+            return Rows(ds, "PKID=" + pkid).Single();
+        }
+
+        /// <summary>
+        /// Names the columns whose values differ between two readings of a row. Both readings must
+        /// have the same columns.
+        /// </summary>
+        private static string[] ChangedColumns(DataRow before, DataRow after)
+        {
+            string[] names = before.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            Assert.Equal(names, after.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            return names.Where(n => !Equals(before[n], after[n])).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that two readings of one query hold the same rows with the same values. An empty
+        /// first reading fails, because comparing nothing would prove nothing.
+        /// </summary>
+        private static void AssertUntouched(DataSet before, DataSet after)
+        {
+            DataRowCollection was = before.Tables[0].Rows, now = after.Tables[0].Rows;
+            Assert.NotEmpty(was);
+            Assert.Equal(was.Count, now.Count);
+            for (int i = 0; i < was.Count; i++)
+            {
+                Assert.Empty(ChangedColumns(was[i], now[i]));
+            }
         }
 
         [Fact]
@@ -89,7 +125,35 @@
             // than throwing.
             Assert.False(mgr.Delete(pkid));
             Assert.Null(mgr.Get(pkid));
-            Assert.Single(mgr.Find(job).Tables[0].Rows);
+            // The one row left is the first insert, just as it was before the change and delete.
+            Assert.Empty(ChangedColumns(found[0], Rows(mgr.Find(job), "").Single()));
+        }
+
+        [Fact]
+        public void InsidePrices_ChangeAndDeleteOnlyTheRowNamed()
+        {
+            InsidePriceMgr mgr = new InsidePriceMgr();
+            string tag = Tag();
+            string job = "调度" + tag, otherJob = "装卸" + tag;
+            Assert.True(mgr.Insert(new InsidePriceEntity(job, "北京", "天津", 120m, 0.35m, 80.5m)));
+            Assert.True(mgr.Insert(new InsidePriceEntity(job, "北京", "上海", 120m, 0.35m, 80.5m)));
+            // Another job with the same route and figures as the first row.
+            Assert.True(mgr.Insert(new InsidePriceEntity(otherJob, "北京", "天津", 120m, 0.35m, 80.5m)));
+            DataRow[] before = Rows(mgr.Find(job), "");
+            DataSet otherBefore = mgr.Find(otherJob);
+            int target = Convert.ToInt32(before[0]["PKID"]);
+
+            InsidePriceEntity got = mgr.Get(target);
+            got.EndPoint = "唐山";
+            got.PKID = target;
+            Assert.True(mgr.Modify(got));
+            Assert.Equal(new[] { "终点" }, ChangedColumns(before[0], RowOf(mgr.Find(job), target)));
+            Assert.Empty(ChangedColumns(before[1], RowOf(mgr.Find(job), before[1]["PKID"])));
+            AssertUntouched(otherBefore, mgr.Find(otherJob));
+
+            Assert.True(mgr.Delete(target));
+            Assert.Empty(ChangedColumns(before[1], Rows(mgr.Find(job), "").Single()));
+            AssertUntouched(otherBefore, mgr.Find(otherJob));
         }
 
         [Fact]
@@ -115,8 +179,36 @@
 
             Assert.True(mgr.Delete(pkid));
             Assert.Null(mgr.Get(pkid));
-            Assert.Single(mgr.Find(driver).Tables[0].Rows);
-            Assert.Single(mgr.Find(other).Tables[0].Rows);
+            Assert.Empty(ChangedColumns(found[1], Rows(mgr.Find(driver), "").Single()));
+            Assert.Equal("珠海", Rows(mgr.Find(other), "").Single()["终点"]);
+        }
+
+        [Fact]
+        public void DriverPrices_ChangeAndDeleteOnlyTheRowNamed()
+        {
+            DriverPriceMgr mgr = new DriverPriceMgr();
+            int driver = NewId(), other = driver - 1;
+            Assert.True(mgr.Insert(new DriverPriceEntity(driver, "广州", "东莞", 70m, 0.3m, 60m)));
+            Assert.True(mgr.Insert(new DriverPriceEntity(driver, "广州", "中山", 70m, 0.3m, 60m)));
+            // The other driver has the same route and figures as the first row.
+            Assert.True(mgr.Insert(new DriverPriceEntity(other, "广州", "东莞", 70m, 0.3m, 60m)));
+            DataRow[] before = Rows(mgr.Find(driver), "");
+            DataSet otherBefore = mgr.Find(other);
+            int target = Convert.ToInt32(before[0]["PKID"]), sibling = Convert.ToInt32(before[1]["PKID"]);
+
+            DriverPriceEntity got = mgr.Get(target);
+            got.DeadweightPrice = 0.55m;
+            Assert.True(mgr.Modify(got));
+            // One field was changed, so one column differs.
+            Assert.Single(ChangedColumns(before[0], RowOf(mgr.Find(driver), target)));
+            Assert.Empty(ChangedColumns(before[1], RowOf(mgr.Find(driver), sibling)));
+            AssertUntouched(otherBefore, mgr.Find(other));
+
+            // Even with every price of one driver gone, the other driver keeps his.
+            Assert.True(mgr.Delete(target));
+            Assert.True(mgr.Delete(sibling));
+            Assert.Empty(mgr.Find(driver).Tables[0].Rows);
+            AssertUntouched(otherBefore, mgr.Find(other));
         }
 
         [Fact]
@@ -181,7 +273,51 @@
             // left for it.
             Assert.Empty(mgr.FindRateFreight(a, "2", "体积").Tables[0].Columns);
             // Null start and destination behave like the empty strings above.
-            Assert.Single(mgr.FindRateFreightByCustomer(customer, "1", "重量", null, null).Tables[0].Rows);
+            DataRow left = mgr.FindRateFreightByCustomer(customer, "1", "重量", null, null).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(b.ToString(), left["PKID"]);
+            Assert.Equal(1.4m, Convert.ToDecimal(left["0.00≤重量<100.00"]));
+        }
+
+        [Fact]
+        public void RateFreights_ChangeAndDeleteOnlyTheFreightOrBandNamed()
+        {
+            RateFreightMgr mgr = new RateFreightMgr();
+            int customer = NewId(), other = customer - 1;
+            string start = "保定" + Tag();
+            // Both customers get the same route and bands, so only the ids tell them apart.
+            int a = mgr.Add(new RateFreightEntity(customer, start, "长春", 900m, 30m, "丙运"));
+            int b = mgr.Add(new RateFreightEntity(other, start, "长春", 900m, 30m, "丙运"));
+            foreach (int freight in new[] { a, b })
+            {
+                mgr.AddDetails(new RateFreightDetailsEntity { PrimaryPKID = freight, AccountMode = "1", Min = 0m, Max = 100m, Price = 1.5m });
+                mgr.AddDetails(new RateFreightDetailsEntity { PrimaryPKID = freight, AccountMode = "1", Min = 100m, Max = 500m, Price = 1.2m });
+                mgr.AddDetails(new RateFreightDetailsEntity { PrimaryPKID = freight, AccountMode = "2", Min = 0m, Max = 10m, Price = 90m });
+            }
+            DataSet otherWeight = mgr.FindRateFreight(b, "1", "重量");
+            DataSet otherVolume = mgr.FindRateFreight(b, "2", "体积");
+            DataSet ownVolume = mgr.FindRateFreight(a, "2", "体积");
+            DataTable bands = mgr.FindRateFreight(a, "1", "重量").Tables[0];
+
+            int second = Convert.ToInt32(bands.Rows[1][1]);
+            Assert.True(mgr.ModifyDetails(new RateFreightDetailsEntity { PKID = second, PrimaryPKID = a, AccountMode = "1", Min = 100m, Max = 500m, Price = 1.3m }));
+            DataTable repriced = mgr.FindRateFreight(a, "1", "重量").Tables[0];
+            Assert.Equal(new[] { "100.00≤重量<500.00" }, ChangedColumns(bands.Rows[0], repriced.Rows[0]));
+            Assert.Empty(ChangedColumns(bands.Rows[1], repriced.Rows[1]));
+            // Deleting a weight band leaves the volume band of the same freight alone.
+            Assert.True(mgr.DeleteDetails(Convert.ToInt32(bands.Rows[1][0])));
+            AssertUntouched(ownVolume, mgr.FindRateFreight(a, "2", "体积"));
+
+            RateFreightEntity changed = mgr.GetRateFreight(a);
+            changed.Destination = "吉林";
+            mgr.Modify(changed);
+            Assert.Equal(start, mgr.GetRateFreight(a).Start);
+            Assert.Equal(customer, mgr.GetRateFreight(a).CustomerPKID);
+            Assert.Equal("长春", mgr.GetRateFreight(b).Destination);
+
+            Assert.True(mgr.Delete(a));
+            Assert.Equal(start, mgr.GetRateFreight(b).Start);
+            AssertUntouched(otherWeight, mgr.FindRateFreight(b, "1", "重量"));
+            AssertUntouched(otherVolume, mgr.FindRateFreight(b, "2", "体积"));
         }
 
         [Fact]
@@ -226,6 +362,41 @@
         }
 
         [Fact]
+        public void GoodsPrices_SaveOnlyTheRowNamed()
+        {
+            CityMgr cities = new CityMgr();
+            string tag = Tag();
+            CityEntity from = new CityEntity { Name = "发" + tag, PY = "F" };
+            CityEntity to = new CityEntity { Name = "到" + tag, PY = "D" };
+            cities.Insert(from);
+            cities.Insert(to);
+
+            // The same goods by weight, by volume, and by weight on the way back.
+            GoodsPriceMgr mgr = new GoodsPriceMgr();
+            GoodsPriceEntity byWeight = new GoodsPriceEntity { StartCityId = from.Id, EndCityID = to.Id, GoodsName = "棉布", PriceMode = "重量", Price = 4.5m };
+            GoodsPriceEntity byVolume = new GoodsPriceEntity { StartCityId = from.Id, EndCityID = to.Id, GoodsName = "棉布", PriceMode = "体积", Price = 260m };
+            mgr.Save(byWeight);
+            mgr.Save(byVolume);
+            mgr.Save(new GoodsPriceEntity { StartCityId = to.Id, EndCityID = from.Id, GoodsName = "棉布", PriceMode = "重量", Price = 4.5m });
+            NextRequest();
+            DataSet backBefore = mgr.Find(to.Id.ToString(), from.Id.ToString());
+
+            GoodsPriceEntity got = mgr.GetEntity(byWeight.Id);
+            got.Price = 4.8m;
+            mgr.Save(got);
+            NextRequest();
+            GoodsPriceEntity changed = mgr.GetEntity(byWeight.Id);
+            Assert.Equal(4.8m, changed.Price);
+            Assert.Equal("棉布", changed.GoodsName);
+            Assert.Equal("重量", changed.PriceMode);
+            Assert.Equal(from.Id, changed.StartCityId);
+            Assert.Equal(to.Id, changed.EndCityID);
+            Assert.Equal(260m, mgr.GetEntity(byVolume.Id).Price);
+            Assert.Equal("体积", mgr.GetEntity(byVolume.Id).PriceMode);
+            AssertUntouched(backBefore, mgr.Find(to.Id.ToString(), from.Id.ToString()));
+        }
+
+        [Fact]
         public void Trucks_AreAddedFoundChangedAndVoided()
         {
             TruckTypeMgr types = new TruckTypeMgr();
@@ -264,7 +435,46 @@
             Assert.Empty(mgr.AllTruckName().Tables[0].Select("PKID=" + a.PKID));
             Assert.Single(mgr.AllTruckName().Tables[0].Select("PKID=" + b.PKID));
             Assert.Equal("作废", mgr.FindById(a.PKID).State);
+            Assert.Equal("正常", mgr.FindById(b.PKID).State);
             Assert.Equal(2, mgr.FindAll().Count(t => t.TruckNo.EndsWith(tag)));
+        }
+
+        [Fact]
+        public void Trucks_ChangeAndVoidOnlyTheTruckNamed()
+        {
+            TruckTypeMgr types = new TruckTypeMgr();
+            string tag = Tag();
+            Assert.True(types.Insert(new TruckTypeEntity { Name = "罐式" + tag }));
+            string type = types.Find().Tables[0].Select("型号名称='罐式" + tag + "'")[0]["PKID"].ToString();
+
+            // Three trucks that differ in nothing but their number.
+            TruckMgr mgr = new TruckMgr();
+            TruckEntity a = new TruckEntity { TruckNo = "津A" + tag, CarType = type, State = "正常", Load = "12" };
+            TruckEntity b = new TruckEntity { TruckNo = "津B" + tag, CarType = type, State = "正常", Load = "12" };
+            TruckEntity c = new TruckEntity { TruckNo = "津C" + tag, CarType = type, State = "正常", Load = "12" };
+            mgr.Insert(a);
+            mgr.Insert(b);
+            mgr.Insert(c);
+            NextRequest();
+            // A full truck number finds just that truck.
+            DataSet aBefore = mgr.Find(a.TruckNo), cBefore = mgr.Find(c.TruckNo);
+            string load = mgr.FindById(b.PKID).Load;
+
+            NextRequest();
+            mgr.Modify((int)b.PKID, new TruckEntity { TruckNo = "津D" + tag, CarType = type, State = "正常", Load = "12" });
+            NextRequest();
+            Assert.Equal("津D" + tag, mgr.FindById(b.PKID).TruckNo);
+            Assert.Equal(load, mgr.FindById(b.PKID).Load);
+            AssertUntouched(aBefore, mgr.Find(a.TruckNo));
+            AssertUntouched(cBefore, mgr.Find(c.TruckNo));
+
+            Assert.True(mgr.Delete((int)b.PKID));
+            NextRequest();
+            // Voiding keeps the rest of the truck's record.
+            Assert.Equal("津D" + tag, mgr.FindById(b.PKID).TruckNo);
+            Assert.Equal(load, mgr.FindById(b.PKID).Load);
+            AssertUntouched(aBefore, mgr.Find(a.TruckNo));
+            AssertUntouched(cBefore, mgr.Find(c.TruckNo));
         }
 
         [Fact]
@@ -289,6 +499,25 @@
             // An unknown PKID makes both Update and Delete return false.
             Assert.False(mgr.Update(-1, new TruckTypeEntity { Name = "无" + tag }));
             Assert.False(mgr.Delete(-1));
+            // Neither call wrote anything, and the type that was never named is as first read.
+            Assert.Empty(mgr.Find().Tables[0].Select("型号名称='无" + tag + "'"));
+            Assert.Empty(ChangedColumns(found[0], RowOf(mgr.Find(), found[0]["PKID"])));
+        }
+
+        [Fact]
+        public void TruckTypes_RenameAndVoidChangeOneColumnEach()
+        {
+            TruckTypeMgr mgr = new TruckTypeMgr();
+            string tag = Tag();
+            Assert.True(mgr.Insert(new TruckTypeEntity { Name = "自卸" + tag }));
+            DataRow added = Rows(mgr.Find(), "型号名称='自卸" + tag + "'").Single();
+            int pkid = Convert.ToInt32(added["PKID"]);
+
+            Assert.True(mgr.Update(pkid, new TruckTypeEntity { Name = "半挂" + tag }));
+            DataRow renamed = RowOf(mgr.Find(), pkid);
+            Assert.Equal(new[] { "型号名称" }, ChangedColumns(added, renamed));
+            Assert.True(mgr.Delete(pkid));
+            Assert.Equal(new[] { "状态" }, ChangedColumns(renamed, RowOf(mgr.Find(), pkid)));
         }
 
         [Fact]
@@ -321,7 +550,37 @@
             mgr.Delete(a.PKID);
             Assert.Null(mgr.GetCorporation(a.PKID));
             // A null name filter behaves like an empty one.
-            Assert.Single(mgr.FindCorporation(tag, null).Tables[0].Rows);
+            DataRow left = mgr.FindCorporation(tag, null).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Empty(ChangedColumns(one, left));
+        }
+
+        [Fact]
+        public void TransferCorporations_ChangeAndDeleteOnlyTheOneNamed()
+        {
+            TransferCorporationMgr mgr = new TransferCorporationMgr();
+            string tag = Tag();
+            string city = "许昌" + tag, otherCity = "开封" + tag;
+            TransferCorporationEntity a = new TransferCorporationEntity(city, "甲队" + tag, "0374-1", "许昌市");
+            mgr.Save(a);
+            // The same phone and address in the same city, then in another city.
+            mgr.Save(new TransferCorporationEntity(city, "乙队" + tag, "0374-1", "许昌市"));
+            mgr.Save(new TransferCorporationEntity(otherCity, "丙队" + tag, "0374-1", "许昌市"));
+            NextRequest();
+            DataRow before = mgr.FindCorporation(city, "甲队").Tables[0].Rows.Cast<DataRow>().Single();
+            DataSet sibling = mgr.FindCorporation(city, "乙队"), other = mgr.FindCorporation(otherCity, "");
+
+            mgr.Save(new TransferCorporationEntity(a.PKID, city, "甲队" + tag, "0374-9", "许昌市"));
+            NextRequest();
+            DataRow after = mgr.FindCorporation(city, "甲队").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "联系电话" }, ChangedColumns(before, after));
+            AssertUntouched(sibling, mgr.FindCorporation(city, "乙队"));
+            AssertUntouched(other, mgr.FindCorporation(otherCity, ""));
+
+            mgr.Delete(a.PKID);
+            NextRequest();
+            // The whole city now holds the sibling alone.
+            AssertUntouched(sibling, mgr.FindCorporation(city, ""));
+            AssertUntouched(other, mgr.FindCorporation(otherCity, ""));
         }
 
         [Fact]
@@ -355,6 +614,37 @@
             mgr.Delete(a.Id);
             Assert.Null(mgr.GetByPKID(a.Id));
             Assert.Equal(new[] { "西站" + tag }, mgr.FindByCityId(city.Id).Select(d => d.CityName));
+            Assert.Empty(ChangedColumns(found[1], Rows(mgr.Find(city.Id), "").Single()));
+        }
+
+        [Fact]
+        public void TransferDots_ChangeAndDeleteOnlyTheDotNamed()
+        {
+            CityMgr cities = new CityMgr();
+            string tag = Tag();
+            CityEntity city = new CityEntity { Name = "中" + tag, PY = "Z" };
+            CityEntity otherCity = new CityEntity { Name = "转" + tag, PY = "Z" };
+            cities.Insert(city);
+            cities.Insert(otherCity);
+
+            // Both cities have a dot of the same name.
+            TransferDotMgr mgr = new TransferDotMgr();
+            TransferDotEntity a = new TransferDotEntity { CityPKID = city.Id, CityName = "货场" + tag };
+            mgr.Save(a);
+            mgr.Save(new TransferDotEntity { CityPKID = otherCity.Id, CityName = "货场" + tag });
+            NextRequest();
+            DataRow before = Rows(mgr.Find(city.Id), "").Single();
+            DataSet otherBefore = mgr.Find(otherCity.Id);
+
+            mgr.Save(new TransferDotEntity { Id = a.Id, CityPKID = city.Id, CityName = "北站" + tag });
+            NextRequest();
+            Assert.Equal(new[] { "CityName" }, ChangedColumns(before, RowOf(mgr.Find(city.Id), a.Id)));
+            AssertUntouched(otherBefore, mgr.Find(otherCity.Id));
+
+            mgr.Delete(a.Id);
+            NextRequest();
+            Assert.Empty(mgr.Find(city.Id).Tables[0].Rows);
+            AssertUntouched(otherBefore, mgr.Find(otherCity.Id));
         }
     }
 }
